The brand icon control looks the same whether it is enabled or disabled. IconColor goes straight to the text colour and nothing reacts to IsEnabled, so pages have to swap colours themselves to show that an icon is unavailable.

Let a page give the icon an optional colour for its disabled state through a bindable property named DisabledIconColor. It should show while the control is disabled, and the normal colour should return on re-enabling, including an IconColor chosen in the meantime. The order in which the properties are set must not matter. Controls that do not use it must look as they do today.

The control feeds its colour through one route: the PropertyChanged handler has a case for IconColor that assigns TextColor = IconColor. That switch has no case for IsEnabled, so disabling the control leaves TextColor at whatever was last written. The control has no notion of a second colour, and a page that dims an icon through IconColor has to rewrite it whenever the enabled state changes.

With IconColor set to red and IsEnabled then set to false, the present lines leave TextColor red. Nothing distinguishes that icon from a usable one unless a style or the page steps in. What I want is that the same control with DisabledIconColor set to gray shows gray while disabled and red again afterwards.

The natural shape is another bindable property next to the size and colour ones, defaulting to null. Null has to mean "no special colour" rather than some built-in gray, because any concrete default would change the look of every disabled icon already on a page. With null, the IsEnabled case does its check and leaves TextColor alone, and the IconColor case still assigns TextColor directly.

I considered dimming with Opacity instead, which needs no colour at all. But Opacity belongs to the page as much as to the control, and it blends with whatever lies behind the glyph. The control already speaks in terms of colour, so a colour for the disabled state fits the existing vocabulary and gives the page exact control.

The delicate part is what to return to on re-enabling. Simply assigning IconColor is wrong: the constructor comment says the black default is not copied to TextColor until IconColor is set. A control that takes its colour from a style or from TextColor directly would turn black after one disable and enable cycle. So I remember the TextColor that was in place when the disabled colour took over and put that back.

A remembered null needs its own treatment. It means no text colour had been given when the disabled colour arrived, which is easily the case in markup, where attributes are probably applied before the control joins the page and picks up an implicit style. Writing null back as an explicit value could mask such a style, so in that case I clear TextColorProperty instead. On framework versions that keep the style value underneath a local one, clearing lets it show through again.

IconColor can also change while the control is disabled. If that case kept writing TextColor, the new colour would appear at once and the disabled look would be lost. So while the disabled colour is showing, the new IconColor goes into the remembered value. Starting from red and gray, disabling gives gray, setting IconColor to blue keeps gray, and enabling gives blue. Under the present assignment the blue would show immediately.

Order of assignment then falls out of the same logic. Take IsEnabled false first, DisabledIconColor gray second and IconColor red last. The first step finds no disabled colour and does nothing, the second remembers the empty text colour and shows gray, and the third only replaces the remembered value with red. Enabling yields red, the same as when IconColor comes first. Both IsEnabled and DisabledIconColor therefore have to lead to one shared method, and a flag has to say whether the disabled colour is currently showing. Without the flag, changing DisabledIconColor from gray to silver while disabled would remember gray as if it were the normal colour. Setting it back to null while disabled restores the normal colour through the same branch that handles re-enabling.

The bindable property field itself should be public. The markup loader looks for an accessible static field when it resolves a binding or a style setter, and a disabled colour is exactly the sort of value an app sets once in a style. I leave the accessibility of the existing fields as it is, since widening those is a separate matter. The opening comment of the file also needs to mention the new property and the fact that the handler now follows the enabled state, because its present wording describes only the copying of colour and size.

There is one limit I accept: a page that writes TextColor directly while the disabled colour is showing has that value replaced on re-enabling, as the control cannot tell it apart from its own write. IconColor is the supported way to change the colour in that state. A visual state that sets TextColor for disabled labels may also compete with this property, and which of the two wins still has to be checked against the framework version in use.

Tests should pin down the red, gray, red cycle, the blue set while disabled, and the markup order with IsEnabled first. They should also cover gray to silver to null while disabled, ending on the normal colour. Two more cases guard existing pages: a control without DisabledIconColor keeps its TextColor through a disable and enable cycle, and a control with a directly set TextColor and no IconColor gets that same colour back rather than black.

@@ -1,13 +1,23 @@
 /*
  * Shows one glyph from the font registered as FaBrandsFont by turning an enum value into a
- * one-character Label text. Icon, IconColor and IconSize are bindable. Icon sets Text through a
- * static property-changed callback, while a PropertyChanged handler attached in the constructor
- * copies colour and size to TextColor and FontSize.
+ * one-character Label text. Icon, IconColor, IconSize and DisabledIconColor are bindable. Icon
+ * sets Text through a static property-changed callback, while a PropertyChanged handler attached
+ * in the constructor copies colour and size to TextColor and FontSize. The same handler shows
+ * DisabledIconColor, when one is given, for as long as the control is disabled.
  */
 namespace TordeVo.Controls;
 
 public class PrisaviaFaBrandsIconsControl : Label
 {
+    #region Campos
+
+    // True while TextColor holds DisabledIconColor instead of the normal colour.
+    private bool _showsDisabledColor;
+    // The text colour to return to afterwards. Null means that none had been given.
+    private Microsoft.Maui.Graphics.Color _enabledTextColor;
+
+    #endregion
+
     #region Propriedades
 
     public TordeVo.Models.Enums.PrisaviaFaBrandsIconsEnum Icon
@@ -24,6 +34,14 @@
     {
         get => (double)GetValue(IconSizeProperty);
         set => SetValue(IconSizeProperty, value);
+    }
+    /// <summary>
+    /// Colour of the icon while the control is disabled. Null keeps the normal colour.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color DisabledIconColor
+    {
+        get => (Microsoft.Maui.Graphics.Color)GetValue(DisabledIconColorProperty);
+        set => SetValue(DisabledIconColorProperty, value);
     }
 
     #endregion
@@ -53,6 +71,15 @@
             typeof(double),
             typeof(PrisaviaFaBrandsIconsControl),
             23d);
+    /// <summary>
+    /// Public so that bindings and style setters in XAML can find it.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty DisabledIconColorProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(DisabledIconColor),
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(PrisaviaFaBrandsIconsControl),
+            null);
 
     #endregion
 
@@ -71,7 +98,15 @@
             switch (e.PropertyName)
             {
                 case nameof(IconColor):
-                    TextColor = IconColor;
+                    // While disabled, the new colour waits until the control is enabled again.
+                    if (_showsDisabledColor)
+                        _enabledTextColor = IconColor;
+                    else
+                        TextColor = IconColor;
+                    break;
+                case nameof(IsEnabled):
+                case nameof(DisabledIconColor):
+                    UpdateDisabledColor();
                     break;
                 case nameof(IconSize):
                     FontSize = IconSize;
@@ -100,5 +135,28 @@
         control.Text = unicodeChar.ToString();
     }
 
+    private void UpdateDisabledColor()
+    {
+        if (!IsEnabled && DisabledIconColor != null)
+        {
+            // Only the first switch sees the normal colour; later ones would save the disabled one.
+            if (!_showsDisabledColor)
+            {
+                _enabledTextColor = TextColor;
+                _showsDisabledColor = true;
+            }
+            TextColor = DisabledIconColor;
+        }
+        else if (_showsDisabledColor)
+        {
+            _showsDisabledColor = false;
+            // Clearing, unlike writing null, does not hide a colour that comes from a style.
+            if (_enabledTextColor == null)
+                ClearValue(TextColorProperty);
+            else
+                TextColor = _enabledTextColor;
+        }
+    }
+
     #endregion
 }
